Pages can learn when the user logs in or out, but not when the client connection is usable again after a drop. The token is sent again on connect, yet nothing tells the rest of the program when that has finished. Let pages be told once the connection is ready, and whether this is the first time or a later one, so they can refresh stale data.

The class announces login and logout through EventLoginSucceed and EventLoginOut, and pages already subscribe to both. The connection has no counterpart. ClientNet_EventWSConnected runs on every connect, awaits VerifyZenterixToken when the login server reports a successful login, writes a log line and stops. Whoever loaded data before a drop gets no hint from here that it is time to ask again.

A page could hook the raw connect event on ClientNet itself, but that gives the wrong moment. This handler is async void, so it hands control back at its first incomplete await, and another subscriber could send a request before the token call has completed. The only place that knows when that call is over is the code after the await, so I raise a new event, EventClientReady, from there. I don't want to stretch EventLoginSucceed to cover this: its listeners expect a login, and firing it on each reconnect would change what they get today. The argument is a bool, because a page that loads its own data at startup probably only cares about later connects.

Take a user with uid 1001 who is logged in when the socket connects for a second time. At present VerifyZenterixToken(1001, sToken) is awaited, the line with Uid=1001 is logged, and that is all. With the new lines the same two things happen in the same order, and then EventClientReady fires with true, provided it has fired before. For a visitor who never logs in, the first connect does nothing today; it will now raise the event with false straight away, since there is no token to wait for.

Two edge cases shape the body. The connection can drop and come back while the first token call is still pending, which leaves two runs of the handler alive. I number each connect and let a run stay silent if a newer one has begun, so an outdated run cannot announce a connection that has been replaced. If VerifyZenterixToken throws, the existing catch takes it and nothing is raised, which is right because the session isn't ready. The first-or-later flag is therefore set only when the event is actually raised: after a failed first attempt, the next success still reports false. I don't interpret what the token call returns, so the event means that the call has completed, not that the server accepted the token.

Handlers run on whatever thread the handler resumes on, so a page that touches controls has to dispatch; the comment on the event says so. A test should pin down false and then true over two connects, no event before the token call completes, no event when it throws, a single event when a second connect overtakes the first, and an immediate event without a login.

@@ -37,6 +37,18 @@
         /// Raised after the static copies are cleared but before ClientNet's user id is reset.
         /// </summary>
         public static event EventHandler<Object> EventLoginOut;
+        /// <summary>
+        /// Raised with a null sender when ClientNet has connected and, for a logged-in user, the
+        /// call that sends the token again has completed. The argument is false the first time it
+        /// is raised and true every later time, when data loaded earlier may be stale. It can
+        /// arrive on any thread, so handlers that touch controls must dispatch.
+        /// </summary>
+        public static event EventHandler<bool> EventClientReady;
+
+        // Counts ClientNet connects, so that a connect overtaken by a newer one can be told apart.
+        private static int nClientConnects = 0;
+        // Set once EventClientReady has been raised; supplies its argument.
+        private static bool bClientReadyRaised = false;
 
         #endregion
 
@@ -213,12 +225,15 @@
 
         /// <summary>
         /// Runs on every connect or reconnect. It sends the saved uid and token again only when the
-        /// login server reports a successful login; before login nothing is sent.
+        /// login server reports a successful login; before login nothing is sent. EventClientReady
+        /// follows in both cases, unless sending the token throws or a newer connect has begun.
         /// </summary>
         private static async void ClientNet_EventWSConnected(object sender, EventArgs e)
         {
             try
             {
+                int nConnect = ++nClientConnects;
+
                 if (VelraNor.LoginServer.Server.bLoginSucceed)
                 {
                     //主动通知服务器，更新登录信息
@@ -227,6 +242,15 @@
                     string sInfo = "CenterUtility.ClientNet_EventWSConnected() Uid=" + lUid.ToString();
                     GarteNo.LogUtility.MainLog.Info(sInfo);
                 }
+
+                // The connection was replaced while the token was on its way; the newer run of this
+                // handler reports instead.
+                if (nConnect != nClientConnects)
+                    return;
+
+                bool bReconnect = bClientReadyRaised;
+                bClientReadyRaised = true;
+                EventClientReady?.Invoke(null, bReconnect);
             }
             catch { }
         }
